The unit list filter in the skill powerup tab is hard to follow: the material step repeats the same awaken check for every exclusion and looks up again states already read for the icon marks. Simplify it so the rule is easy to read, with marks and blinding unchanged.

FilterPowerupUnitList first sets the marks on the icon, reading the lock, leader and exploring states of the unit. When a material is being chosen, it reads those three again to decide whether the icon is blinded. Each of the four exclusion flags is also wrapped in its own CanAwaken conditional, and SetBlind then tests CanAwaken a fifth time. Those wrappers add nothing: when CanAwaken is false, the first term of the final expression already blinds the icon, whatever the flags hold.

I want to read the three states once, before the marks, and use them both there and in the material step. The material rule then becomes one positive condition: the target can awaken with the unit, and the unit is not locked, not the leader, not exploring and not in the arena defence party. The icon is blinded when that fails. The comparisons with true in the mark calls are redundant too, so they go. I considered keeping the flags and only storing the CanAwaken result, but that leaves four conditionals whose false branch never matters.

The arena check needs some care. MarkUsing takes IsArenaDefenceUnit, while blinding asks Game.partySet.isContainParty. They probably agree, but nothing here proves it, so each keeps its own source. I leave the party lookup at the end of the condition, so it still does not run for a unit that fails CanAwaken. The three shared states are already read unconditionally for the marks, so reading them up front adds no new call for any unit.

Take a locked unit that passes CanAwaken: today usingLock is true and SetBlind gets true; afterwards the condition is false and SetBlind still gets true. A unit that passes CanAwaken with no exclusion gets false both ways, and one that fails CanAwaken gets true both ways. A test should pin those cases, plus one for each remaining exclusion alone, in both the SELECT_MATERIAL and WAITING_RESPONSE states, and check that the marks stay the same.

@@ -418,13 +418,16 @@
             return;
 
         TWUnitInstance unit = icon.GetUnit();
+        bool isLocked = UnitManager.TreasureMarked(unit.id);
+        bool isRepresent = UnitManager.IsLeaderUnit(unit.id);
+        bool isExploring = unit.IsExploring();
 
         icon.MarkSelect(false);
-        icon.MarkTarget(m_targetUnit == unit == true);
-        icon.MarkMaterial(m_materialUnit == unit == true);
-        icon.MarkLock(UnitManager.TreasureMarked(unit.id) == true);
-        icon.MarkUsing(unit.IsExistInParty(), unit.IsExploring(), unit.IsArenaDefenceUnit());
-        icon.MarkRepresent(UnitManager.IsLeaderUnit(unit.id) == true);
+        icon.MarkTarget(m_targetUnit == unit);
+        icon.MarkMaterial(m_materialUnit == unit);
+        icon.MarkLock(isLocked);
+        icon.MarkUsing(unit.IsExistInParty(), isExploring, unit.IsArenaDefenceUnit());
+        icon.MarkRepresent(isRepresent);
 
         switch (status)
         {
@@ -435,12 +438,9 @@
             case SkillPowerupStatus.SELECT_MATERIAL:
             case SkillPowerupStatus.WAITING_RESPONSE:
 
-				bool usingLock = (m_targetUnit.CanAwaken(unit) == true) ? (UnitManager.TreasureMarked(unit.id) == true) : false;
-                bool usingRepresent = (m_targetUnit.CanAwaken(unit) == true) ? UnitManager.IsLeaderUnit(unit.id) : false;
-                bool arenaUnit = (m_targetUnit.CanAwaken(unit) == true) ? Game.partySet.isContainParty(PartySet.PartyType.ARENA_DEFENCE, unit.id) : false;
-                bool exploreUnit = (m_targetUnit.CanAwaken(unit) == true) ? unit.IsExploring() : false;
-
-                icon.SetBlind(m_targetUnit.CanAwaken(unit) == false || usingLock || usingRepresent || arenaUnit || exploreUnit);
+                bool canBeMaterial = m_targetUnit.CanAwaken(unit) && !isLocked && !isRepresent && !isExploring
+                    && !Game.partySet.isContainParty(PartySet.PartyType.ARENA_DEFENCE, unit.id);
+                icon.SetBlind(!canBeMaterial);
 
                 break;
 
